The temperatures view test checks the label for parameter 3300 against a single drive value, 42, read once just after the view opens. A view that picks up the first value and never moves again would still pass, yet an operator leaves this view open to watch temperatures change.

Extend the test so it also covers a drive whose value goes up and then comes back down while the view stays open. At each stage the label has to hold and display the drive's current value. The existing checks on the opening value must stay as strict as they are.

The test seeds parameter 3300 with 42 before the client connects, finds the `SubParaValueLabel` for it, calls `UpdateValue` with high priority and then `ShowValue`, and makes two assertions: `AsUnsigned` equals 42, and the label text equals `AsString`. After that the view is closed. The drive holds one value for 3300 from start to finish, so the test says nothing about a second reading.

That matters because a temperature display is about change. Suppose a label keeps the first value it receives and ignores later ones. Under the present lines the drive says 42, the label says 42, both assertions pass and the fault goes unseen. The same holds for a label whose value object refreshes but whose text is written only the first time. Neither fault can show while the seeded value is constant.

The means to cover this are already in the test. `drive.Set` takes a parameter, a sub-parameter and bytes, and the label offers the update and show calls. What I need is to give 3300 another value while the form is open and repeat the same reading. I expect the test drive to answer later reads with whatever was set last, and to accept a `Set` while a client is connected; that is probably how it works, but it has to be confirmed when the test runs.

Three stages would repeat the update, show and assert sequence three times, so I put it in one helper, `AssertShows`, which takes the label and the expected value. Both assertions move there unchanged in meaning: the literal `42ul` becomes the expected `uint` cast to `ulong`, so the opening check compares the same number in the same type. The comment explaining what each assertion covers moves with them. A second small helper, `SetTemperature`, keeps the parameter number and byte conversion in one place for the seed and the later changes.

The equality between text and `AsString` has a gap of its own once the value moves. If the string form stayed at its first content along with the text, the two would still agree with each other. So `AssertShows` returns the displayed text, and the test compares texts between stages: the text at 57 has to differ from the opening one, and the text after going back to 42 has to equal it. I compare against the earlier text and not against a literal such as "42", because the string form may carry a unit or a number format that this test has no reason to fix.

With the new sequence, the label that freezes at its first value passes the opening stage and fails at the second, where 57 is expected and `AsUnsigned` still gives 42. A label that refreshes its value but not its text fails at 57 on the comparison with `AsString`, provided that string follows the value. A display that only ever follows upward gets through 57 and fails at the last stage, because it still holds 57 when 42 is expected. That is why I want the way down as well as the way up. A correct view passes all three.

I considered a separate test for the changing value. It would give a more specific name on failure, but it would need the whole arrangement again: registering the device types, opening the drive on the same fixed ports, connecting, creating the parameter device and hosting the view. The point is also that one open view follows the drive, and a single connection with a single form expresses that directly. A parameterised test with several starting values would miss the point entirely, since each run would open a fresh view and read it once.

Timing needs a little thought. The present test asserts straight after `UpdateValue` and `ShowValue` with no waiting, so the update probably completes before it returns. I rely on the same behaviour for the later stages and add no sleeps or polling. I also make no claim about what the label shows between setting the drive and asking for an update, because the online device may refresh on its own and such a check could go either way.

Parameter 3301 stays at 70 and is still only there so that the second requested parameter has data. I leave it unchecked, since nothing here establishes that the view has a label for it. The comments need to follow the new behaviour: the file header and the test summary should say that changes are covered too, and the seed comment should describe 42 as the opening value instead of the only one checked.

@@ -1,6 +1,7 @@
 /*
  * Opens the LO plug-in's temperatures view on an LO drive reached over a TCP channel and checks
- * that the value label for parameter 3300 shows the drive's value. It follows the servo pump
+ * that the value label for parameter 3300 shows the drive's value, on opening and again after
+ * the value changes on the drive while the view stays open. It follows the servo pump
  * tests' order: seed parameters, register the LO kernel's device types, create the channel and
  * parameter device, host the view in a form, then find the label by parameter and sub-parameter
  * id.
@@ -37,9 +38,34 @@
         }
 
         /// <summary>
+        /// Sets the temperature parameter 3300 on the drive, before or during a connection.
+        /// </summary>
+        private static void SetTemperature(BelsabexDeviceStandIn drive, uint value)
+        {
+            drive.Set(3300, 0, BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Takes a fresh reading through the label, checks that it holds and displays the expected
+        /// value, and returns the displayed text so that readings can be compared.
+        /// </summary>
+        private static string AssertShows(SubParaValueLabel label, uint expected)
+        {
+            // The value is first updated at high access priority, then shown; the first assertion
+            // checks the value read from the drive, the second that the label displays that
+            // value's string form.
+            label.UpdateValue(OnlineAccessPriority.High);
+            label.ShowValue();
+            Assert.Equal((ulong)expected, label.SubPara.AsUnsigned);
+            Assert.Equal(label.SubPara.AsString, label.Label.Text);
+            return label.Label.Text;
+        }
+
+        /// <summary>
         /// The temperatures view of the LO plug-in (a designed simple application), opened on an LO
         /// drive (the LO kernel's device on the belsabex channel to the drive stand-in), shows the
-        /// drive's temperatures.
+        /// drive's temperatures, and follows parameter 3300 when it rises and falls while the view
+        /// is open.
         /// </summary>
         [Fact]
         public void TemperaturesView_ShowsTheDrivesTemperatures()
@@ -48,9 +74,9 @@
             service.Devices.Add(typeof(Vendor.DriveServiceTool.LO.Kernel.DeviceTypeRepository).Assembly);
             using (BelsabexDeviceStandIn drive = new BelsabexDeviceStandIn(IPAddress.Parse(TestSettings.DeviceAddress), TestSettings.TcpPort, TestSettings.UdpPort, 20007u, "LO drive"))
             {
-                // 3300 = 42 is the value checked; 3301 = 70 gives the second requested parameter
-                // data as well.
-                drive.Set(3300, 0, BitConverter.GetBytes(42u));
+                // 3300 = 42 is the value the view opens with; it changes further down. 3301 = 70
+                // gives the second requested parameter data as well.
+                SetTemperature(drive, 42u);
                 drive.Set(3301, 0, BitConverter.GetBytes(70u));
                 TcpClient client = new TcpClient(TestSettings.DeviceAddress, TestSettings.TcpPort);
                 ICom com = service.Devices.CreateIpChannelInstance(20007u, TestSettings.DeviceAddress, TestSettings.TcpPort, client.GetStream(), client, true);
@@ -67,13 +93,15 @@
                         form.Controls.Add(view);
                         form.Show();
                         SubParaValueLabel label = Find<SubParaValueLabel>(view, l => l.IdPara == "3300" && l.IdSubPara == "0");
-                        // The value is first updated at high access priority, then shown; the
-                        // first assertion checks the value read from the drive, the second that
-                        // the label displays that value's string form.
-                        label.UpdateValue(OnlineAccessPriority.High);
-                        label.ShowValue();
-                        Assert.Equal(42ul, label.SubPara.AsUnsigned);
-                        Assert.Equal(label.SubPara.AsString, label.Label.Text);
+                        string opened = AssertShows(label, 42u);
+
+                        // The view stays open while the drive's value rises and falls back. Each
+                        // reading has to reach the label, so the text must leave the opening one
+                        // and then return to it.
+                        SetTemperature(drive, 57u);
+                        Assert.NotEqual(opened, AssertShows(label, 57u));
+                        SetTemperature(drive, 42u);
+                        Assert.Equal(opened, AssertShows(label, 42u));
                         view.Close();
                     }
                 }
